The high score panel only fetches the leaderboard once, when the scene starts. Scores saved afterwards never show up until the scene is reloaded, and the method that opens the panel does nothing. Opening the panel should show the panel and fetch the current top ten each time, without the columns piling up rows from earlier loads and without an old error message staying on screen. An empty board should also say there are no scores yet, instead of leaving the columns blank with no explanation.

Right now Start initializes App42, builds the ScoreBoardService, asks GetTopNRankers for ten entries and then sets leaderBoardButton so that OnSuccess treats the reply as a leaderboard. That is the only request for the board in the class. skorTertinggi_open has an empty body, so the panel shows whatever was loaded when the scene began. A player who saves a score and then opens the panel sees the old list.

Calling GetTopNRankers a second time is not enough on its own. OnSuccess builds the column text by appending to playerRank, playerName and playerScore, and nothing ever clears those three strings. Take a board with A at 50 and B at 30. The first load gives txtRank "1\n2\n", txtNama "A\nB\n" and txtSkor "50\n30\n". A second load over those strings would give "1\n2\n1\n2\n" and the same doubled names and scores. Any reload therefore has to start those accumulators from empty.

I am moving the request into one private method that both Start and skorTertinggi_open call. It empties the three accumulators, clears errorLable so that OnGUI stops drawing a message from an earlier failure, clears txtStatus, sets leaderBoardButton and then sends the request. The flag is now set before GetTopNRankers instead of after it. If the SDK ever answered synchronously, for example from its offline cache, the reply would otherwise arrive while the flag is still false and be ignored. Keeping one request path means Start and the panel cannot drift apart in what they reset.

skorTertinggi_open will activate skorPanel and then reload. There is an ordering catch here. The component sits on the panel itself. If the panel starts inactive, Start has not run when the open method is first called, so scoreBoardService is still null. SetActive(true) makes Unity run Start before the next frame, and Start loads the board. So the open method reloads only when the service already exists. That avoids a null reference and avoids sending the request twice on the first open. I prefer this to building the service lazily inside the open method, because initialization and offline storage setup belong in Start.

The empty-board case is currently silent. The branch runs only when scoreList.Count > 0, so with no scores the columns keep their previous text, and columnName, success and txtStatus give no hint. Before reloads existed, the columns were simply blank on an empty board. With reloads, stale rows could stay visible after a board reset. I am turning the check around: when the count is 0, all three columns are cleared and txtStatus says "there are no scores yet ....". Otherwise the existing loop runs unchanged. The loop still writes txtRank, txtNama and txtSkor exactly as before.

The offline branch stays as it is. It writes only success and txtStatus, and it leaves leaderBoardButton set, so the next successful reply is still read as a leaderboard. Because the reload clears txtStatus at the start, a network message from a previous attempt does not linger once a new request goes out. skorTertinggi_close still hides the panel and clears txtStatus, so its comment about not showing an old network message stays accurate. I am also updating the header comment, which currently says the scores load only when the scene starts.

Callers keep working. The setup code only assigns the four Text fields and skorPanel and wires the close button, and none of those names change. The existing check that txtStatus is empty after closing still holds, because close is untouched. Start now clears txtStatus too, which leaves it at the empty value it has at scene start anyway.

A test should check four things. Opening the panel twice with two scores on the server leaves exactly two lines in each column, not four. An empty score list clears the columns and sets txtStatus to the no-scores text. Calling skorTertinggi_open before Start has run activates the panel without throwing. An errorLable left over from a failed load is empty once a new load begins.

@@ -1,7 +1,8 @@
 /*
- * Loads the top ten scores from App42 as soon as the scene starts and shows them in three text
- * columns. Start initializes the SDK, requests the top 10 rankers and sets leaderBoardButton, so
- * that OnSuccess treats the reply as a leaderboard. OnSuccess writes rank, name and score into
+ * Loads the top ten scores from App42 when the scene starts and again each time the panel is
+ * opened, and shows them in three text columns. Start initializes the SDK and LoadTopRankers
+ * resets the columns, sets leaderBoardButton and requests the top 10 rankers, so that OnSuccess
+ * treats the reply as a leaderboard. OnSuccess writes rank, name and score into
  * txtRank, txtNama and txtSkor, or reports an unavailable network when the reply is an offline
  * one. OnException maps error codes to messages in errorLable for OnGUI to draw, and
  * skorTertinggi_close hides the panel and clears the status text.
@@ -41,10 +42,21 @@
 		App42Log.SetDebug (true);
 		
 		scoreBoardService = App42API.BuildScoreBoardService ();
+		LoadTopRankers ();
+	}
+
+	// Asks App42 for the current top ten and lets OnSuccess rebuild the three columns from scratch.
+	private void LoadTopRankers ()
+	{
+		playerRank = string.Empty;
+		playerName = string.Empty;
+		playerScore = string.Empty;
+		errorLable = string.Empty;
+		txtStatus.text = string.Empty;
+		leaderBoardButton = true;
 		// The 10 caps the leaderboard at ten entries, and this object receives the result through
 		// OnSuccess or OnException.
 		scoreBoardService.GetTopNRankers (cons.gameName, 10, this);
-		leaderBoardButton = true;
 	}
 
 	void Update(){
@@ -94,7 +106,12 @@
 
 				success = string.Empty;
 				IList<Game.Score>scoreList = game.GetScoreList();
-				if (scoreList.Count > 0) {
+				if (scoreList.Count == 0) {
+					txtRank.text = string.Empty;
+					txtNama.text = string.Empty;
+					txtSkor.text = string.Empty;
+					txtStatus.text = "there are no scores yet ....";
+				} else {
 					columnName = "Rank          Name            Score          ";
 					for (int i =0;i< game.GetScoreList().Count;i++){
 						
@@ -145,6 +162,12 @@
 	}
 
 	public void skorTertinggi_open(){
+		// Opening the panel fetches the board again, so scores saved since the scene started show up.
+		// Before Start has run the service does not exist yet, and Start loads the board itself.
+		skorPanel.SetActive (true);
+		if (scoreBoardService != null) {
+			LoadTopRankers ();
+		}
 	}
 
 	public void skorTertinggi_close(){
